Several values in the second block of a care record only mean something together: the attached care's number and date, the DEP date and code, the manual AMC flag and its amount, the CCAM act, the association, the prescriber and the replacement. Today each part is set on its own, so code that reuses a record can easily leave a stale key, date or amount beside a new value. Callers should be able to set or clear each group in one step, and to ask for the AMC amount only when it is really forced. Existing properties and stored fields must stay as they are.

The block is a flat set of automatic properties, each carrying its own conversion tag. That suits the conversion, but the class says nothing about which values have to move together. IsMontantManuelAMC and MontantManuelAMC are the clearest case: one is a bool, the other a decimal stored as JMONT, and neither setter knows about the other. A caller can set the amount and forget the flag, or drop the flag and leave the amount behind.

The same shape recurs across the block. The attached care is identified by NumeroSoinAttach and DateSoinAttach, the DEP information by DateDEP and CodeDEP, the association by a number, a type and a code. The prescriber and the replacement each have an identifier with a separate key of at most one character, and the CCAM act is spread over a code, an activity, a phase, a date, an amount and a few optional codes.

The harm shows when a record is reused or corrected. Suppose NumeroIdentPrescripteur holds "11111111" and CleIdentPrescripteur holds "1", and a caller replaces only the number with "22222222". Today the record then carries "22222222" with key "1", a pair that belongs to nobody, and nothing at the point of assignment hints at the omission. If the caller goes through one operation that asks for date, speciality, number and key, for instance "22222222" with "5", leaving the key out no longer compiles, and the record ends with the new number and the new key.

The amount gives a second example. With IsMontantManuelAMC false and MontantManuelAMC at 12.50, code that reads only the amount gets 12.50 although nothing is forced. I want a read that answers the actual question: it returns null for that record, and 12.50 once the flag is true. The raw property still returns 12.50 in both cases, because the conversion and the existing callers probably rely on it.

That read has to be nullable rather than fall back to zero. An amount forced to 0 is a legitimate value and differs from no forcing at all: flag true with amount 0 must give 0, flag false must give null. Returning a plain decimal would merge the two and bring back the confusion I am trying to remove.

I choose methods rather than new properties. The conversion works from tagged properties, so it most likely walks the properties of the type, and I do not know how it treats one without a tag. An ordinary method is not a property and stays out of that question altogether, as it does for a serializer that works on properties. The stored names, tags and length limits are therefore untouched.

The obvious alternative is a small nested type per group, such as a prescriber object. It would read well, but it would change the public properties and probably the way the fields are named in storage, since each value is tagged directly on this class. Linking the setters to each other is no better: an amount setter that switches the flag on would make the result depend on the order in which the conversion fills the record, and a stored record with flag false and amount 12.50 could come back as forced.

For the attached care I take the whole care as the argument instead of a number and a date. NumeroSoin and DateSoin have the same types as their attached counterparts, so they are copied directly and the caller cannot mix the number of one care with the date of another. A null care raises ArgumentNullException before anything is assigned, which leaves the existing attachment intact.

Clearing needs a definition of empty. I use the values a newly created Soin2V3 has before anyone sets it: zero for numbers and amounts, false for the flag, null for strings, '\0' for char codes and the default DateTime for dates. The conversion already has to cope with those values whenever a caller leaves a field alone, so clearing introduces no new state. Most clearing methods simply call the matching setter with these values, which keeps the list of fields of a group in one place.

The CCAM act deserves more care, because some of its parts are optional. The code, activity, phase, effective date and amount are required arguments. The modifier, the documentary extension and the grouping code default to empty, and the important point is that leaving them out clears them. Going from an act with modifier "A" to one without a modifier must give a null modifier, not the "A" of the previous act.

I deliberately do not offer a query such as whether an attachment exists. That would require deciding which stored number or date means absent, and an empty date may come back from storage as something other than the default DateTime; that would have to be checked in the conversion first. The AMC amount is different, because its flag states the answer explicitly.

I also leave the length limits to the MaxLength attributes. Assigning a two-character string to CodeDEP is accepted by the property today, and the grouped method behaves the same way. Rejecting it there would give two ways of setting the same field with different rules, and the limit would have to be repeated outside its attribute.

Compatibility is simple. Devis2V3 exposes this type as Soin and SoinV3 exposes it as Soin2; both only need the type and its properties, which keep their names, types and accessors. Code that sets fields one at a time goes on working, and callers can move to the grouped operations where they reuse records. No using directive is needed, as System is already used for DateTime and also provides ArgumentNullException.

Tests should fill every field of a group, set the group again with other values and check each field, then clear it and compare with a fresh instance. For the CCAM act, one case should omit the optional arguments after they were set. For the amount, three cases matter: false with 12.50 gives null, true with 12.50 gives 12.50, and true with 0 gives 0. A null care should throw and leave the previous number and date in place. A conversion round trip before and after a grouped call would also be worth having, to confirm that only property values matter to storage.

@@ -52,6 +52,30 @@
         public DateTime DateSoinAttach { get; set; }
 
         /// <summary>
+        /// Attaches this care to another one by taking over both its number and its date, so the
+        /// two values always designate the same care.
+        /// </summary>
+        public void AttacherA(Soin2V3 soin)
+        {
+            if (soin == null)
+            {
+                throw new ArgumentNullException(nameof(soin));
+            }
+
+            NumeroSoinAttach = soin.NumeroSoin;
+            DateSoinAttach = soin.DateSoin;
+        }
+
+        /// <summary>
+        /// Resets the attached number and date to the values of a new record.
+        /// </summary>
+        public void DetacherSoin()
+        {
+            NumeroSoinAttach = 0;
+            DateSoinAttach = default(DateTime);
+        }
+
+        /// <summary>
         /// Stored as a short, not a bool, so it can hold values other than 0 and 1.
         /// </summary>
         [CaldelixConversion("IsDentaire")]
@@ -81,6 +105,23 @@
         public string CodeDEP { get; set; }
 
         /// <summary>
+        /// Sets the DEP date and code together.
+        /// </summary>
+        public void DefinirDEP(DateTime date, string code)
+        {
+            DateDEP = date;
+            CodeDEP = code;
+        }
+
+        /// <summary>
+        /// Resets the DEP date and code to the values of a new record.
+        /// </summary>
+        public void EffacerDEP()
+        {
+            DefinirDEP(default(DateTime), null);
+        }
+
+        /// <summary>
         /// 16-bit flag field; each bit is read and written separately by code that uses it.
         /// </summary>
         [CaldelixConversion("BitsActe")]
@@ -128,6 +169,33 @@
         /// </summary>
         [CaldelixConversion("MontantAMC", CaldelixTypeV3 = "JMONT")]
         public decimal MontantManuelAMC { get; set; }
+
+        /// <summary>
+        /// Forces the AMC amount: sets the flag and the amount together. Zero is a valid amount.
+        /// </summary>
+        public void ForcerMontantAMC(decimal montant)
+        {
+            IsMontantManuelAMC = true;
+            MontantManuelAMC = montant;
+        }
+
+        /// <summary>
+        /// Removes the flag and the amount, so no old amount stays behind.
+        /// </summary>
+        public void AnnulerMontantAMCForce()
+        {
+            IsMontantManuelAMC = false;
+            MontantManuelAMC = 0m;
+        }
+
+        /// <summary>
+        /// Returns the forced AMC amount, or null when the flag says that nothing is forced,
+        /// whatever MontantManuelAMC contains.
+        /// </summary>
+        public decimal? GetMontantAMCForce()
+        {
+            return IsMontantManuelAMC ? MontantManuelAMC : (decimal?)null;
+        }
 
         [CaldelixConversion("IsForfaitCMU")]
         public bool IsForfaitCMU { get; set; }
@@ -193,6 +261,31 @@
         public char CodeExtensionDocuCCAM { get; set; }
 
         /// <summary>
+        /// Sets all the values that describe the CCAM act. Optional values that are left out are
+        /// cleared, so nothing remains from a previous act.
+        /// </summary>
+        public void DefinirActeCCAM(string code, char activite, char phase, DateTime dateEffet, decimal montant,
+            string codeModif = null, char extensionDocu = '\0', string codeRegroupement = null)
+        {
+            CodeCCAM = code;
+            CodeActiviteCCAM = activite;
+            CodePhaseCCAM = phase;
+            DateEffetCCAM = dateEffet;
+            MontantActeCCAM = montant;
+            CodeModifCCAM = codeModif;
+            CodeExtensionDocuCCAM = extensionDocu;
+            CodeRegroupementCCAM = codeRegroupement;
+        }
+
+        /// <summary>
+        /// Resets the values set by DefinirActeCCAM to those of a new record.
+        /// </summary>
+        public void EffacerActeCCAM()
+        {
+            DefinirActeCCAM(null, '\0', '\0', default(DateTime), 0m);
+        }
+
+        /// <summary>
         /// Up to 16 characters, the same limit as CodeCCAM and CodeModifCCAM.
         /// </summary>
         [MaxLength(16)]
@@ -223,6 +316,24 @@
         public char CodeAssociation { get; set; }
 
         /// <summary>
+        /// Sets the association number, type and code together.
+        /// </summary>
+        public void DefinirAssociation(short numero, char type, char code)
+        {
+            NumeroAssociation = numero;
+            TypeAssociation = type;
+            CodeAssociation = code;
+        }
+
+        /// <summary>
+        /// Resets the association number, type and code to the values of a new record.
+        /// </summary>
+        public void EffacerAssociation()
+        {
+            DefinirAssociation(0, '\0', '\0');
+        }
+
+        /// <summary>
         /// 32-bit field, wider than ActeFlags.
         /// </summary>
         [CaldelixConversion("dwBitsSchemaLacteal")]
@@ -293,6 +404,25 @@
         [CaldelixConversion("Presc_cleident")]
         public string CleIdentPrescripteur { get; set; }
 
+        /// <summary>
+        /// Sets the prescription date and the prescriber's speciality, identifier and key together.
+        /// </summary>
+        public void DefinirPrescripteur(DateTime date, string specialite, string numeroIdent, string cleIdent)
+        {
+            DatePrescription = date;
+            SpecialitePrescripteur = specialite;
+            NumeroIdentPrescripteur = numeroIdent;
+            CleIdentPrescripteur = cleIdent;
+        }
+
+        /// <summary>
+        /// Resets the prescription date and the prescriber to the values of a new record.
+        /// </summary>
+        public void EffacerPrescripteur()
+        {
+            DefinirPrescripteur(default(DateTime), null, null, null);
+        }
+
         [CaldelixConversion("bForceNoMater")]
         public bool IsForcageFinMaternite { get; set; }
 
@@ -310,6 +440,23 @@
         [MaxLength(1)]
         [CaldelixConversion("CleRemp")]
         public string CleIdentRemplacant { get; set; }
+
+        /// <summary>
+        /// Sets the replacement identifier and its key together.
+        /// </summary>
+        public void DefinirRemplacant(string numeroIdent, string cleIdent)
+        {
+            NumeroIdentRemplacant = numeroIdent;
+            CleIdentRemplacant = cleIdent;
+        }
+
+        /// <summary>
+        /// Resets the replacement identifier and key to the values of a new record.
+        /// </summary>
+        public void EffacerRemplacant()
+        {
+            DefinirRemplacant(null, null);
+        }
 
         /// <summary>
         /// Stored as a short, not a bool.
